The weekly reminder only ever fires twice: once after the chosen delay and once exactly one week from now. The second one ignores the delay, so with a delay of a week or more it arrives before the first, or at the same moment. After that, players get nothing more unless the game reschedules. The schedule should be a short series of reminders: the first after the chosen delay, then several more, each one week after the previous. Clearing must cancel the whole series, including reminders saved under the current layout by older builds.

SetNotifiction is called with isRepeat true by SetWeeklyNotification. On Android it first sends a notification tim seconds out and saves its id under KLocalNotiAndroidId. It then sends a second notification at Convert.ToDouble(GlobalConst.KWeeklyNotificationValue) seconds, which the comment gives as 604800, and saves that id under KLocalNotiAndroidWeekId. The existing comment says this plainly: the second reminder is one week from now, whatever tim was. So the "weekly" behaviour is really two one-shot notifications, and the second one is not tied to the first at all.

This breaks down in two ways. With tim = 3600, the reminders land at 1 hour and 168 hours, which is roughly right, but nothing follows the second one. With tim = 691200, eight days, the first reminder lands at eight days and the "weekly" one at seven days. The follow-up fires a day before the reminder it is supposed to follow. Any NotificationTime the server chooses that is a week or longer makes the pair come out in the wrong order or at the same moment.

What I want is a short series anchored to the first reminder. The first fires at tim, and follow-up k fires at tim + k × week, for a fixed number of weeks. Under the new lines, tim = 3600 gives 3600, 608400, 1213200, 1818000 and 2422800 seconds. tim = 691200 gives eight, fifteen, twenty-two, twenty-nine and thirty-six days. The reminders stay one week apart in both cases, and the order is always right.

I fix the number of follow-ups in a private constant, KWeeklyReminderCount = 4, with a comment. I could read a count from the server instead. The file already has a private SetData/GetData pair around KServerWeeklyNotificationTime. But nothing in these lines feeds a count from the server, and adding a new server field is a protocol change I don't want here. A constant keeps the series predictable and easy to change later.

Storage is the delicate part. ClearWeeklyNotification only knows how to cancel what it can find under keys, and saved data from current installs already holds ids under KLocalNotiAndroidId and KLocalNotiAndroidWeekId. I keep both keys with their present meaning. The first reminder stays under KLocalNotiAndroidId, and the first follow-up, one week after it, stays under KLocalNotiAndroidWeekId. That way an install that scheduled with the old code is still cleared correctly by the new code.

I considered packing all ids into one key as a comma list. I reject it because it would change the stored format of an existing key. For follow-ups two and later I need new keys. I can't add members to PhoenixDatabaseKey.DatabaseKey from this file, so I build plain string keys from a private prefix, KWeeklyReminderIdKeyPrefix plus the week number, for example "PhoenixNotificationWeekId2". I store them through DatabaseScript.SetDataWithoutKey and read them through GetDataWithoutKey, which the file already calls with a GlobalConst string key, a value and true, or with a key and a string.Empty default. That key argument is probably a plain string, so the built key should fit; this is worth checking against DatabaseScript.

The send call used to be written out twice with identical title, colour and icon. Now it happens in a loop, so I move it into a small private SendReminder helper that returns the id. The first reminder and every follow-up then share exactly one definition of how a reminder looks. A private GetWeeklyReminderIdKey helper builds the numbered key, so scheduling and clearing can't drift apart on the key format. The header comment already warns that the two must keep using the same keys.

Inside the loop, week 1 writes to KLocalNotiAndroidWeekId as before, and weeks 2 to KWeeklyReminderCount write to numbered keys. The comment about 604800 seconds stays, but its claim "exactly one week from now, whatever tim was" is now false. I rewrite it to say each follow-up is a whole number of weeks after the first reminder.

For clearing, I keep the existing nested logic for the two old keys untouched. Its own comment explains that the week id is only looked up when the first id is present, and that still holds because both are written together. Once that block has run, ClearWeeklyNotification calls a new private CancelLaterWeeklyReminders. It walks weeks 2 to KWeeklyReminderCount and, for each key that is not empty, cancels the id and blanks the key.

I deliberately run this regardless of whether the first id was present. Each numbered key is checked on its own, so a missing key costs one read and nothing else. Data saved before the series existed simply has empty numbered keys, and GetDataWithoutKey returns the string.Empty default for them. Clearing twice stays harmless, as it already is for the old keys. A non-numeric stored value still makes Convert.ToInt32 throw FormatException, the same as the existing cancel path; I don't change that behaviour.

SetWeeklyNotification itself needs no logic change. It still returns early on an empty ReminderMessage, clears, converts NotificationTime and calls SetNotifiction with isRepeat true, which is all the PhoenixAPI call relies on. Only its example comment should now say where the follow-ups land as well as the first reminder. The SetNotifiction summary and the file header also describe exactly two ids under two keys, so I rewrite both to describe the series and the numbered keys. Calling SetNotifiction with isRepeat false is unchanged: one notification, no saved id, and the summary still says so.

One edge case needs noting. If KWeeklyReminderCount is ever lowered, ids saved under higher numbered keys by an older schedule would no longer be visited by CancelLaterWeeklyReminders. Raising it is safe. I leave a note in the constant's comment so the next person sees that lowering it needs care. Negative or zero tim behaves as before for the first reminder. The follow-ups are still at least one week minus |tim| out, which is not new territory for NotificationManager either.

The iPhone and macOS branches remain empty in both methods. Nothing here touches them, and the header still says only Android does any work.

A test, on Android or with NotificationManager and DatabaseScript stubbed, should check four things. With tim = 3600, five sends happen, at 3600, 608400, 1213200, 1818000 and 2422800 seconds. KLocalNotiAndroidId holds the first id, KLocalNotiAndroidWeekId holds the second, and keys 2 through 4 hold the rest. A subsequent ClearWeeklyNotification cancels all five ids and leaves every key empty. With only the two old keys populated and the numbered keys empty, clearing cancels exactly those two and throws nothing.

@@ -2,9 +2,11 @@
  * Schedules and cancels the game's repeating reminder notification; only the Android branches do
  * any work, through NotificationManager. SetWeeklyNotification takes the message and delay that
  * PhoenixNotificationModel.SetData picked, cancels any earlier reminder, then calls
- * SetNotifiction. SetNotifiction sends the notifications and saves their ids through
- * DatabaseScript under two keys. ClearWeeklyNotification reads the ids back from those same keys,
- * cancels them and blanks the keys, so scheduling and clearing must keep using the same keys.
+ * SetNotifiction. SetNotifiction sends a first notification and a series of follow-ups spaced one
+ * week apart, and saves their ids through DatabaseScript: the first two under two keys, the later
+ * weeks under keys numbered from KWeeklyReminderIdKeyPrefix. ClearWeeklyNotification reads the ids
+ * back from those same keys, cancels them and blanks the keys, so scheduling and clearing must
+ * keep using the same keys.
  */
 using System;
 using Assets.SimpleAndroidNotifications;
@@ -13,6 +15,15 @@
 
 public class PhoenixNotification : Singleton<PhoenixNotification>
 {
+    // Number of weekly follow-ups sent after the first reminder when SetNotifiction repeats.
+    // The first follow-up keeps its id under KLocalNotiAndroidWeekId; the rest use numbered keys.
+    // Lowering this leaves ids under the higher numbered keys that clearing no longer visits.
+    private const int KWeeklyReminderCount = 4;
+
+    // Prefix of the keys that hold the ids of follow-ups two and later, for example
+    // "PhoenixNotificationWeekId2" for the follow-up two weeks after the first reminder.
+    private const string KWeeklyReminderIdKeyPrefix = "PhoenixNotificationWeekId";
+
     public void RegisterNotification()
     {
     }
@@ -45,7 +56,8 @@
 
             ClearWeeklyNotification();
             // NotificationTime is used as a whole number of seconds from now; for example 3600
-            // puts the first reminder one hour out.
+            // puts the first reminder one hour out and the follow-ups one, two, three and four
+            // weeks after that.
             double time = Convert.ToDouble(PhoenixNotificationModel.NotificationTime);
             SetNotifiction(PhoenixNotificationModel.ReminderMessage, time, true);
         }
@@ -63,8 +75,9 @@
 
     /// <summary>
     /// On Android this sends one notification after tim seconds. With isRepeat, its id is saved
-    /// under KLocalNotiAndroidId, and a second notification is sent at the weekly interval with its
-    /// id saved under KLocalNotiAndroidWeekId. Without isRepeat no id is saved, so
+    /// under KLocalNotiAndroidId, and KWeeklyReminderCount follow-ups are sent at tim plus one, two
+    /// and more weeks. The first follow-up's id is saved under KLocalNotiAndroidWeekId and the
+    /// others under numbered keys. Without isRepeat no id is saved, so
     /// ClearWeeklyNotification cannot cancel that notification. The iPhone and macOS player branch
     /// schedules nothing.
     /// </summary>
@@ -76,19 +89,47 @@
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
-            int id = NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(tim), PhoenixGameInfoModel.GameName,
-                notificationMessage, new Color(0, 0.6f, 1), NotificationIcon.Bell);
+            int id = SendReminder(notificationMessage, tim);
             if (isRepeat)
             {
                 DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KLocalNotiAndroidId, id.ToString(), true);
-                // KWeeklyNotificationValue, 604800 seconds, is 7 × 24 × 3600, so exactly one week from
-                // now, whatever tim was.
-                double time = Convert.ToDouble(GlobalConst.KWeeklyNotificationValue);
-                id = NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(time), PhoenixGameInfoModel.GameName,
-                    notificationMessage, new Color(0, 0.6f, 1), NotificationIcon.Bell);
-                DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KLocalNotiAndroidWeekId, id.ToString(), true);
+                // KWeeklyNotificationValue, 604800 seconds, is 7 × 24 × 3600. Each follow-up lands a
+                // whole number of weeks after the first reminder, so they stay one week apart
+                // whatever tim was.
+                double week = Convert.ToDouble(GlobalConst.KWeeklyNotificationValue);
+                for (int weekIndex = 1; weekIndex <= KWeeklyReminderCount; weekIndex++)
+                {
+                    id = SendReminder(notificationMessage, tim + week * weekIndex);
+                    if (weekIndex == 1)
+                    {
+                        DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KLocalNotiAndroidWeekId, id.ToString(), true);
+                    }
+                    else
+                    {
+                        DatabaseScript.SetDataWithoutKey(GetWeeklyReminderIdKey(weekIndex), id.ToString(), true);
+                    }
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Sends one Android notification with the game name as title, tim seconds from now, and
+    /// returns the id NotificationManager gave it.
+    /// </summary>
+    int SendReminder(string notificationMessage, double tim)
+    {
+        return NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(tim), PhoenixGameInfoModel.GameName,
+            notificationMessage, new Color(0, 0.6f, 1), NotificationIcon.Bell);
+    }
+
+    /// <summary>
+    /// Key under which the id of the follow-up weekIndex weeks after the first reminder is saved.
+    /// Only used for weekIndex 2 and above.
+    /// </summary>
+    string GetWeeklyReminderIdKey(int weekIndex)
+    {
+        return KWeeklyReminderIdKeyPrefix + weekIndex;
     }
 
     /// <summary>
@@ -131,6 +172,28 @@
                     DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KLocalNotiAndroidWeekId, string.Empty, true);
                 }
             }
+
+            // Later follow-ups are checked on their own, since each key is blank when that week
+            // was never scheduled, for instance by a schedule saved before the series existed.
+            CancelLaterWeeklyReminders();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the follow-ups saved under the numbered keys and blanks each key. A blank key is
+    /// skipped, so calling this twice is harmless.
+    /// </summary>
+    void CancelLaterWeeklyReminders()
+    {
+        for (int weekIndex = 2; weekIndex <= KWeeklyReminderCount; weekIndex++)
+        {
+            string key = GetWeeklyReminderIdKey(weekIndex);
+            string id = DatabaseScript.GetDataWithoutKey(key, string.Empty);
+            if (id != string.Empty)
+            {
+                NotificationManager.Cancel(Convert.ToInt32(id));
+                DatabaseScript.SetDataWithoutKey(key, string.Empty, true);
+            }
         }
     }
 }
